The voice button can disagree with the sound actually heard. On registration it shows the stored voiceIndex but never applies the matching game.voiceLevel, and an index outside the two levels throws. Muting also lets a confirmation clip that is still playing run on at full volume. The index, level and sound should always match.

When the mediator registers, it sets the sprite from game.voiceIndex and does nothing else. game.voiceLevel keeps whatever value it had, so the sprite can show index 0 (muted) while other buttons, which read game.voiceLevel, still play at 1. The only place that keeps the two values in step is onClick, so they match only after the first press. The index is also used directly as an array index. A stored voiceIndex of 2 makes voiceLevel[2] throw an out-of-range exception before Listen(true) runs, and the button never responds to clicks.

I want registration to treat the index the way onClick does. onClick already wraps any index at or past voiceLevel.Length back to 0, so at registration I map any index below 0 or at or past the length to 0 too. Then I set the sprite from voiceLevel and game.voiceLevel from levles. Falling back to 0 matches the wrap onClick already uses. Assigning the constant 0 also compiles whatever integer type voiceIndex probably has, which voiceLevel.Length - 1 might not. For example, stored index 2 throws today and becomes index 0 with level 0 under the new lines. Stored index 0 with a leftover level of 1 becomes level 0 at registration instead of staying 1 until the first click. Other buttons will notice this, because game.voiceLevel is now written at registration as well as on each press.

The second gap is in onClick. Switching to index 0 skips the audio block entirely. If Voice1 is still playing from the previous press, it keeps playing at volume 1 after the player has muted. An else branch that stops the AudioSource closes this gap. Lowering the volume alone would leave the clip running for no reason. The existing comment still holds, so I only extend it. CHANG_VOICE is still dispatched after the level has been stored.

Tests should check three things. An out-of-range stored index registers without throwing and shows voice_0 with game.voiceLevel set to 0. An in-range index sets game.voiceLevel from levles at registration. Pressing the button while on index 1 leaves the AudioSource stopped.

@@ -43,9 +43,14 @@
 		sp = view.transform.FindChild("text").GetComponent<SpriteRenderer>();
 		audio = view.GetComponent<AudioSource>();
 
-		// The sprite starts from the stored voiceIndex, so the button matches a level chosen
-		// earlier.
+		// The sprite and level start from the stored voiceIndex, so the button matches a level
+		// chosen earlier. An index outside the known levels wraps to 0, as onClick does.
+		if(game.voiceIndex < 0 || game.voiceIndex >= voiceLevel.Length)
+		{
+			game.voiceIndex = 0;
+		}
 		sp.sprite = voiceLevel[game.voiceIndex];
+		game.voiceLevel = levles[game.voiceIndex];
 		
 		Listen(true);
 	}
@@ -94,6 +99,11 @@
 	        audio.volume = game.voiceLevel;       
 	        audio.Play();
 		}
+		else
+		{
+			// A confirmation clip still playing from the previous press must not outlast the mute.
+			audio.Stop();
+		}
         
         
         dispatcher.Dispatch(ButtonEvent.ButtonEvents.CHANG_VOICE);
